The event log can end up showing, or exporting, events that don't belong together. A configuration load isn't ordered against refreshes, so a slow load can overwrite a newer result or leave both sets of rows in the list. A request that has been overtaken can still put up its error. The CSV export reads the live list, so a refresh in the middle mixes or cuts the rows, and an empty log exports one blank row. We want only the newest request to decide what is shown, and an export to contain exactly the events shown when it started, with no rows for an empty log.

The log is filled by two routines that do almost the same thing. FetchEvents gives each call a Guid and drops a response whose Guid is no longer in _currentRequest. LoadConfigurationImpl repeats the fetch, the row building and the publishing, but it neither sets nor checks that key. The ordering guarantee therefore holds only between two refreshes, and a configuration load sits outside it.

Suppose a load starts and its response is slow. Meanwhile FetchEvents runs with a narrower filter and returns 5 events. If the load then comes back with 200, today it clears the list and adds its 200 rows, and the newer result is gone. The load does not set the in-progress state itself, so whether a refresh is held back during that time depends on the base class, and I don't want correctness to rest on that.

There is also a narrower window inside publishing. Clearing Events and adding the new rows are two separate Dispatcher.Invoke calls, with the server lookup and the row loop between them. If the load and the fetch both reach that stage together, the order can be clear, clear, add, add, and the list holds 205 rows. Even the check in FetchEvents does not prevent this, because it runs once, straight after the await, and not at the moment the rows go in.

The error path has the same weakness. The catch block in FetchEvents sets VisualState to Error and writes NotificationMessage without asking whether its request is still the newest. An old request that times out can put its message over a newer one that has already succeeded.

I want one routine, RequestEvents, that does the fetch, builds the rows and publishes, used by both entry points. Copying the Guid check into LoadConfigurationImpl would be shorter, but it would leave two copies of the publishing code and the gap between clear and add in each. With a single PublishIfCurrent, the comparison and the change to the view happen in the same dispatcher call, so nothing can slip between them.

That works without a lock provided _currentRequest is touched only on the dispatcher thread. Both entry points therefore stamp their Guid through Dispatcher.Invoke, and every comparison is made there too. This also avoids writing a sixteen-byte value on one pool thread while another reads it. FetchEvents clears SelectedEvent and enters the in-progress state in the same step as the stamp, so an older request cannot set Normal after a newer one has announced itself.

FetchEvents stamps before it reads Configuration. The order matters for the catch block: if reading the configuration throws, the request is already the current one and its error is still shown. The exception is logged first in every case; only the visible state depends on the request being current.

For loads, I keep the rule that a failure reaches the caller. LoadConfigurationImpl rethrows while its request is the newest, since the base class probably reports that error. If a newer request has taken over, the exception is logged and swallowed; letting it through could put an outdated error on screen. What the base does after a normal return from a superseded load still has to be checked, but these lines already assign the final VisualState themselves, which suggests that it does nothing more.

Two smaller effects follow from sharing the routine. Today the load raises CanExecuteChanged on RefreshLogCommand only at its start and after success, so a failed load never prompts the command to look at its state again; moving the call to a finally covers every ending. And because rows are now built before the list is cleared, an exception while building them leaves the previous rows in place, where today the list is already empty by then. A response with a failing status still keeps the old rows and shows its description.

The export has a related problem. MoveNext and Current work against Events directly, so whatever a refresh does to that list is done to the file as well. Take three events, with the first row already read and _currentIndex at 0. If a refresh leaves one event, the next MoveNext compares 0 with 0 and returns false, and the export stops after one row. If the refresh brings five events instead, rows 1 to 4 come from the new set behind a first row from the old one. With a copy in _exportRows, all three original rows come out in both cases.

I take the copy in Reset, because the export command already calls it just before handing the object to the controller, and that is the moment that matches what the user sees. Waiting for the first MoveNext would let a refresh get in first, for example while a file name is being chosen. MoveNext still makes a copy itself when there is none, which covers someone enumerating again after Dispose. I don't drop the copy when ExportToCSV returns, since the controller probably may go on writing after that; Dispose releases it, and otherwise the next Reset replaces it. A cancelled export just holds a list of references until then.

The cursor rules become simpler too. On an empty log today the first MoveNext moves from -1 to 0 and returns true, and Current is then null, so the reader gets one row that is not a row. With the single test against Count minus one, -1 is not less than -1 and the answer is false at once. _currentIndex also starts at -1 now instead of 0, so an enumeration begun without Reset no longer skips the first event, and Current is null until MoveNext has been called. After the last row MoveNext keeps returning false and Current stays on that row, as before.

A separate enumerator object per export would also allow two exports at once, but the controller is handed the view model itself and may use it as an IEnumerator, so I keep that shape and the limit of one export at a time. From the rest of the program I know that the two factories construct the view model with a configuration and the current dispatcher, and that the column behaviour assigns ColumnsProvider. The constructor signature and that property stay as they are.

Tests should use a service whose responses can be completed by hand. Start a load, then a fetch, complete the fetch and then the load, and expect only the fetch's rows; do the same with the load failing by status and by exception, and expect no error state. A load that is still the newest and throws must still throw to its caller. For the export, read one row, replace Events, and expect the remaining original rows; with no events, expect the first MoveNext to return false.

@@ -2,10 +2,11 @@
  * Shows the event log of a server or of a set of components, and exports it as CSV. Events are
  * fetched through ISystemService with the current Filter and turned into EventEntryViewModel rows,
  * each named from the IDataService server model, then placed into Events on the dispatcher thread.
- * A per-request Guid lets only the newest fetch publish its results. The class is also its own
- * export enumerator: ExportToCSVCommand calls Reset and passes this object to the system
- * controller, which reads rows through MoveNext and Current, each row holding the values for the
- * column names that GetColumns read from ColumnsProvider.
+ * A per-request Guid, shared by refreshes and configuration loads, lets only the newest request
+ * publish its results. The class is also its own export enumerator: ExportToCSVCommand calls
+ * Reset, which copies the shown events, and passes this object to the system controller, which
+ * reads the copied rows through MoveNext and Current, each row holding the values for the column
+ * names that GetColumns read from ColumnsProvider.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// The export source hands out itself as the enumerator, so all enumerations share one cursor,
-    /// _currentIndex, over Events, and only one export can walk it at a time.
+    /// _currentIndex, over one copy of Events, _exportRows, and only one export can walk it at a
+    /// time.
     /// </summary>
     public class EventsLogViewModel : DynamicLoadedConfigurationGroupBase, Infrastructers.Data.Export.IExportSource, IEnumerator<IEnumerable<string>>
     {
@@ -44,7 +46,9 @@
         private IEnumerable<Guid> _components;
         private IDataService _dataService;
         /// <summary>
-        /// Currently executing request key
+        /// Key of the newest request, whether a refresh or a configuration load. It is read and
+        /// written only on the dispatcher thread, so comparing it and publishing a result there
+        /// cannot be interrupted by another request.
         /// </summary>
         private Guid _currentRequest;
         /// <summary>
@@ -94,7 +98,8 @@
             TimePeriodCommand.Children.Add(OpenLogFilterCMD);
 
             // Refresh can run only while no background fetch is in progress, which is why
-            // FetchEvents raises CanExecuteChanged after each VisualState change.
+            // FetchEvents and LoadConfigurationImpl raise CanExecuteChanged when they start and
+            // whenever they end.
             RefreshLogCommand = new DelegateCommand(() =>
             {
                 Task.Run(async () => {
@@ -106,8 +111,8 @@
             {
                 try
                 {
-                    // _currentIndex starts at 0, not -1, so without this Reset the first MoveNext
-                    // would move to index 1 and the first event would be skipped in the export.
+                    // Reset copies the events shown at this moment, so a refresh that ends while
+                    // the export is being written cannot change its rows.
                     Reset();
                     _systemController.ExportToCSV(this);
                 }
@@ -228,23 +233,28 @@
         public EventLogFilter Filter { get; set; }
 
         private IEnumerable<string> _columnsNames;
-        private int _currentIndex;
+        private int _currentIndex = -1;
+        /// <summary>
+        /// Copy of Events that the export walks; null until Reset or the first MoveNext takes it
+        /// and again after Dispose.
+        /// </summary>
+        private List<EventEntryViewModel> _exportRows;
         private ISystemController _systemController;
 
         #region IExportSource
 
         /// <summary>
-        /// Row for the export: the selected event's values for the column names that GetColumns
-        /// stored. Before the first MoveNext or after Reset and Dispose the index is -1, so this
-        /// returns null.
+        /// Row for the export: the values of the copied event under the cursor for the column
+        /// names that GetColumns stored. Before the first MoveNext or after Reset and Dispose the
+        /// index is -1, so this returns null.
         /// </summary>
         public IEnumerable<string> Current
         {
             get
             {
-                if (_currentIndex >= 0 && _currentIndex < Events.Count)
-                {
-                    return Events[_currentIndex].GetValues(_columnsNames);
+                if (_exportRows != null && _currentIndex >= 0 && _currentIndex < _exportRows.Count)
+                {
+                    return _exportRows[_currentIndex].GetValues(_columnsNames);
                 }
                 else
                 {
@@ -259,24 +269,26 @@
         {
             get
             {
-                if (_currentIndex >= 0 && _currentIndex < Events.Count)
-                {
-                    return Events[_currentIndex].GetValues(_columnsNames);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches events
+                return Current;
+            }
+        }
+
+        /// <summary>
+        /// Fetches events for the current configuration. A newer fetch or configuration load
+        /// supersedes this one, which then changes neither the rows nor the state.
         /// </summary>
         public async Task FetchEvents()
         {
+            Guid request = Guid.NewGuid();
             try
             {
+                // The stamp comes first, so that any later exception belongs to a known request.
+                Dispatcher.Invoke(() =>
+                {
+                    _currentRequest = request;
+                    SelectedEvent = null;
+                    VisualState = WizardVisualState.BackgroundProcessInProgress;
+                });
                 // The key and component list are read once at the start, so the request uses one
                 // consistent configuration even if Configuration changes while the fetch is
                 // awaited.
@@ -286,64 +298,24 @@
                 {
                     components = (Configuration as ComponentDataSourceConfiguration).Components;
                 }
-                SelectedEvent = null;
-                // Entering the in-progress state disables RefreshLogCommand once CanExecuteChanged
-                // is raised.
-                VisualState = WizardVisualState.BackgroundProcessInProgress;
-                ExportToCSVCommand.RaiseCanExecuteChanged();
-
-                // Each call stamps a new Guid. Example: fetch A stores a, then fetch B stores b;
-                // when A's response arrives _currentRequest is b, so A returns without touching
-                // Events and B's result is the one shown.
-                Guid currentRequest = Guid.NewGuid();
-                _currentRequest = currentRequest;
                 _serverKey = _configServerKey;
                 _components = components;
+                // The in-progress state disables RefreshLogCommand once CanExecuteChanged is
+                // raised.
                 RefreshLogCommand.RaiseCanExecuteChanged();
-
-                FENROBEXResultStatusPair<IEnumerable<SystemEvent>> eventStatus = await _service.FetchEvents(_configServerKey, components,Filter);
-                if (_currentRequest != currentRequest)
-                {
-                    return;
-                }
-                if (eventStatus.ResponseStatus != FENROBEX.Data.Common.PQZStatus.OK)
+                ExportToCSVCommand.RaiseCanExecuteChanged();
+
+                await RequestEvents(request, _configServerKey, components);
+            }
+            catch (Exception ex)
+            {
+                CommonUI.Utils.UILoggerUtils.LogException(ex);
+                // The failure of a superseded request is logged but not shown.
+                PublishIfCurrent(request, () =>
                 {
                     VisualState = WizardVisualState.Error;
-                    NotificationMessage  = eventStatus.ResponseStatus.Description();
-                    return;
-                }
-                // Events is cleared only after a successful, current response, so a failed fetch
-                // keeps the previous rows on screen.
-                Dispatcher.Invoke(() =>
-                {
-                    Events.Clear();
+                    NotificationMessage = ex.Message;
                 });
-                Server server = _dataService.GetServer(_configServerKey);
-                List<EventEntryViewModel> eventsList = new List<EventEntryViewModel>();
-
-                // Rows are built off the dispatcher into a local list and added in one AddRange
-                // call, so the UI thread is entered once for the whole batch. Null entries in the
-                // response are skipped.
-                foreach (SystemEvent e in eventStatus.Response)
-                {
-                    if (e != null)
-                    {
-                        string name = GetSourceName(e, server);
-                        eventsList.Add(new EventEntryViewModel(e, name));
-                    }
-                }
-                Dispatcher.Invoke(() =>
-                {
-                    Events.AddRange(eventsList);
-                });
-
-                VisualState = WizardVisualState.Normal;
-            }
-            catch (Exception ex)
-            {
-                VisualState = WizardVisualState.Error;
-                NotificationMessage = ex.Message;
-                CommonUI.Utils.UILoggerUtils.LogException(ex);
             }
             finally
             {
@@ -355,6 +327,79 @@
         }
 
         /// <summary>
+        /// Fetches the events of one stamped request, builds their rows and publishes them together
+        /// with the resulting state. Example: request A stores a, then request B stores b; when A's
+        /// response arrives _currentRequest is b, so A changes nothing and B's result is the one
+        /// shown. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RequestEvents(Guid request, ServerCompositeKey serverKey, IEnumerable<Guid> components)
+        {
+            FENROBEXResultStatusPair<IEnumerable<SystemEvent>> eventStatus = await _service.FetchEvents(serverKey, components, Filter);
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
+            if (eventStatus.ResponseStatus != FENROBEX.Data.Common.PQZStatus.OK)
+            {
+                PublishIfCurrent(request, () =>
+                {
+                    VisualState = WizardVisualState.Error;
+                    NotificationMessage = eventStatus.ResponseStatus.Description();
+                });
+                return;
+            }
+
+            // Rows are built into a local list before Events is touched, so a failure up to this
+            // point keeps the previous rows on screen. Null entries in the response are skipped.
+            Server server = _dataService.GetServer(serverKey);
+            List<EventEntryViewModel> eventsList = new List<EventEntryViewModel>();
+            foreach (SystemEvent e in eventStatus.Response)
+            {
+                if (e != null)
+                {
+                    string name = GetSourceName(e, server);
+                    eventsList.Add(new EventEntryViewModel(e, name));
+                }
+            }
+
+            // Clearing and adding share one dispatcher call, so two requests can never leave
+            // their rows in Events together.
+            PublishIfCurrent(request, () =>
+            {
+                Events.Clear();
+                Events.AddRange(eventsList);
+                VisualState = WizardVisualState.Normal;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether no newer request has been stamped since the given one.
+        /// </summary>
+        private bool IsCurrentRequest(Guid request)
+        {
+            bool isCurrent = false;
+            Dispatcher.Invoke(() =>
+            {
+                isCurrent = _currentRequest == request;
+            });
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Runs publish on the dispatcher thread, unless a newer request has been stamped.
+        /// </summary>
+        private void PublishIfCurrent(Guid request, Action publish)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (_currentRequest == request)
+                {
+                    publish();
+                }
+            });
+        }
+
+        /// <summary>
         /// Name lookup order: an event raised by the server itself takes the server's virtual name;
         /// otherwise the component with that ObjectID on the server is used. Example: an ObjectID
         /// that matches neither the server nor any of its components gives "N/A".
@@ -378,47 +423,39 @@
         }
 
         /// <summary>
-        /// Loads the log for a configuration in the same way as FetchEvents, but it reads the key
-        /// and components from dsConf rather than Configuration and has no request stamp or
-        /// exception handling.
+        /// Loads the log for a configuration through the same request routine as FetchEvents, but
+        /// it reads the key and components from dsConf rather than Configuration. An exception
+        /// reaches the caller only while this load is still the newest request.
         /// </summary>
         protected override async Task LoadConfigurationImpl(BaseDataSourceConfiguration dsConf)
         {
+            Guid request = Guid.NewGuid();
+            Dispatcher.Invoke(() =>
+            {
+                _currentRequest = request;
+            });
             IEnumerable<Guid> components = null;
             if (dsConf is ComponentDataSourceConfiguration)
             {
                 components = (dsConf as ComponentDataSourceConfiguration).Components;
             }
             RefreshLogCommand.RaiseCanExecuteChanged();
-            FENROBEXResultStatusPair<IEnumerable<SystemEvent>> eventStatus = await _service.FetchEvents(dsConf.ServerKey, components, Filter);
-            if (eventStatus.ResponseStatus != FENROBEX.Data.Common.PQZStatus.OK)
-            {
-                VisualState = WizardVisualState.Error;
-                NotificationMessage = eventStatus.ResponseStatus.Description();
-                return;
-            }
-            Dispatcher.Invoke(() =>
-            {
-                Events.Clear();
-            });
-            Server server = _dataService.GetServer(dsConf.ServerKey);
-            List<EventEntryViewModel> eventsList = new List<EventEntryViewModel>();
-
-            foreach (SystemEvent e in eventStatus.Response)
-            {
-                if (e != null)
-                {
-                    string name = GetSourceName(e, server);
-                    eventsList.Add(new EventEntryViewModel(e, name));
-                }
-            }
-            Dispatcher.Invoke(() =>
-            {
-                Events.AddRange(eventsList);
-            });
-
-            VisualState = WizardVisualState.Normal;
-            RefreshLogCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await RequestEvents(request, dsConf.ServerKey, components);
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentRequest(request))
+                {
+                    throw;
+                }
+                CommonUI.Utils.UILoggerUtils.LogException(ex);
+            }
+            finally
+            {
+                RefreshLogCommand.RaiseCanExecuteChanged();
+            }
         }
 
         protected override Task StartRefresh(CancellationToken ct)
@@ -499,21 +536,22 @@
         public void Dispose()
         {
             _currentIndex = -1;
-        }
-
-        /// <summary>
-        /// Cursor steps: from -1 the first call moves to 0 and returns true; with three events it
-        /// then goes 0→1 and 1→2, and at index 2 (Count - 1) it returns false. The first call
-        /// returns true even when Events is empty; Current then yields null.
+            _exportRows = null;
+        }
+
+        /// <summary>
+        /// Cursor steps: with three copied events it goes -1→0, 0→1 and 1→2, and at index 2
+        /// (Count - 1) it returns false. With no events the first call already returns false.
         /// </summary>
         public bool MoveNext()
         {
-            if (_currentIndex < 0)
-            {
-                _currentIndex = 0;
-                return true;
-            }
-            else if (_currentIndex >= 0 && _currentIndex < (Events.Count - 1))
+            // An enumeration that starts without Reset, such as a second one after Dispose, takes
+            // its own copy here.
+            if (_exportRows == null)
+            {
+                CopyExportRows();
+            }
+            if (_currentIndex < (_exportRows.Count - 1))
             {
                 _currentIndex++;
                 return true;
@@ -524,9 +562,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor before the first row and copies the events shown now as the rows to
+        /// export.
+        /// </summary>
         public void Reset()
         {
             _currentIndex = -1;
+            CopyExportRows();
+        }
+
+        /// <summary>
+        /// Copies Events on the dispatcher thread, where all its changes are made, so the copy
+        /// never holds a half-published result.
+        /// </summary>
+        private void CopyExportRows()
+        {
+            List<EventEntryViewModel> rows = null;
+            Dispatcher.Invoke(() =>
+            {
+                rows = new List<EventEntryViewModel>(Events);
+            });
+            _exportRows = rows;
         }
 
         #endregion IExportSource
